An explosion setting with a pair in the wrong order, such as a minimum life above the maximum, is accepted without complaint. The mistake only surfaces later, when an explosion is built from it and the random draw throws, with nothing saying which pair was wrong. Bad settings should be refused as soon as they are made, with a message naming the offending pair. Integer ranges with a negative minimum should be refused too. Code that changes the public fields of an existing setting by hand should be able to run the same check.

The settings struct is a bag of seven min/max pairs: life, particles per round, round time, total particles, scale, speed and rotation. The constructor copies fourteen arguments into fields and does nothing else. As far as I know the program, the only consumer is the ParticleExplosion constructor. It feeds the four integer pairs to `rand.Next(min, max)` and copies the three float pairs into `minMaxScale`, `minMaxSpeed` and `minMaxRot`. Nothing anywhere checks that a pair is in order.

This matters because `Random.Next(min, max)` throws `ArgumentOutOfRangeException` whenever min is greater than max. Suppose someone writes a new preset with `_minLife` 500 and `_maxLife` 200, perhaps by swapping two of the fourteen positional arguments. Today the struct is built without complaint. The failure comes only when something explodes and ParticleExplosion calls `rand.Next(500, 200)`. That can be deep in a level, and the exception only says that an argument was out of range. It does not say which of the four integer pairs was at fault. With fourteen unnamed positional arguments, a swap like that is an easy mistake.

Negative integer minimums are a second problem. A `_minParticles` of -5 with `_maxParticles` of 10 is in order, so `rand.Next(-5, 10)` does not throw. It can return a negative total, though, and that total is probably used to size the particle array, which would then fail at random. Negative particles per round or a negative round time make no sense either. The float pairs are not passed to `Random.Next`, so an inverted scale such as .8 to .2 does not crash. It just produces something other than what the author meant, depending on how the engine interpolates between the two values.

I want the constructor to reject these settings at the point of definition. I will add a public `Validate()` method on the struct that checks each pair in the documented order and throws `ArgumentException` for the first bad one. The message names the pair and the two values. The constructor calls it as its last statement, after every field is assigned, which a struct constructor needs before calling an instance method. I make the method public rather than private because the fields are public and mutable, and so are the static presets in `Explosions`. Code that builds a setting from `default` or adjusts a preset's fields afterwards can call the same check. Two private static `CheckRange` overloads do the work, one for `int` and one for `float`, so each pair costs one line.

There are other options. Swapping inverted pairs or clamping them would hide the authoring mistake instead of reporting it, and a quietly swapped life range is harder to notice than an exception at startup. I could also put the check into ParticleExplosion, but it would still fire late, once per explosion, and in a different class. Checking here means a bad preset among the static fields of `Explosions` fails while the type is initialised, the first time anything touches it. That happens long before a boss dies.

The integer check rejects a negative minimum and a minimum greater than the maximum. Equal values stay legal, since `Random.Next(n, n)` returns n. The float check only asks that min is at most max. I write it as `!(min <= max)` so that a NaN in either position is also rejected. I leave negative floats alone: a negative rotation speed is plausible, and nothing here says scale or speed must be positive. I also leave relations between pairs alone, such as particles per round exceeding the total. Nothing in the code suggests that is an error.

Compatibility needs checking. All four presets satisfy the new rules. For example, `largeMediumExplosion` has 200 ≤ 500, 2 ≤ 10, 2 ≤ 10, 20 ≤ 50, .2 ≤ 1, 4 ≤ 8 and .005 ≤ .07, and `boss1Explosion` runs from 1000 ≤ 3000 through 0 ≤ .03. The static initialisers therefore do not start throwing, and every caller that passes a preset to ParticleExplosion gets exactly what it gets now. A default instance is all zeros, which passes both checks, so calling `Validate()` on it is harmless. It still means an explosion with no particles. The constructor signature and the field names stay as they are. The new exception needs `using System;`, and the header comment and the constructor summary should mention the check.

Two examples show the difference. With `_minLife` 500 and `_maxLife` 200, the struct is built today and the crash comes later from `rand.Next(500, 200)`. With the change, construction itself throws an ArgumentException saying the minimum life (500) is greater than the maximum (200). With `_minScale` .8 and `_maxScale` .2, nothing throws today and the explosion simply uses the odd range. With the change, construction throws, reporting that the minimum scale is not at most the maximum, with both values in the message.

A test should construct all four presets, or just touch `Explosions`, and expect no exception. It should check that an equal pair such as life 300 to 300 is accepted. It should also check that an inverted integer pair, an inverted float pair, a NaN float and a negative integer minimum each throw ArgumentException. Finally, `default(ParticleExplosionSettings).Validate()` should not throw.

@@ -4,7 +4,11 @@
  * ParticleExplosion to draw from. The integer ranges go to Random.Next, which excludes the
  * maximum. A default instance has every field zero: it produces an explosion with no particles
  * that reports isDead at once.
+ * The constructor checks every pair and throws an ArgumentException if a minimum is greater than
+ * its maximum, or if an integer minimum is negative. Equal values are allowed, so a default
+ * instance passes. Call Validate after changing the fields of an instance by hand.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Arguments come in pairs, in the order life, particles per round, round time, total
-        /// particles, scale, speed and rotation.
+        /// particles, scale, speed and rotation. Throws an ArgumentException naming the first
+        /// pair that fails Validate.
         /// </summary>
         public ParticleExplosionSettings(int _minLife, int _maxLife, int _minParticlesPerRound, int _maxParticlesPerRound,
             int _minRoundTime, int _maxRoundTime, int _minParticles, int _maxParticles, float _minScale, float _maxScale,
@@ -56,6 +61,43 @@
             minRot = _minRot;
             maxRot = _maxRot;
 
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks the pairs in the order life, particles per round, round time, total particles,
+        /// scale, speed and rotation, and throws an ArgumentException naming the first pair whose
+        /// minimum is greater than its maximum, or whose integer minimum is negative.
+        /// </summary>
+        public void Validate()
+        {
+            CheckRange("life", minLife, maxLife);
+            CheckRange("particles per round", minParticlesPerRound, maxParticlesPerRound);
+            CheckRange("round time", minRoundTime, maxRoundTime);
+            CheckRange("particles", minParticles, maxParticles);
+            CheckRange("scale", minScale, maxScale);
+            CheckRange("speed", minSpeed, maxSpeed);
+            CheckRange("rotation", minRot, maxRot);
+        }
+
+        private static void CheckRange(string name, int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentException("The minimum " + name + " (" + min + ") is negative.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum " + name + " (" + min + ") is greater than the maximum (" + max + ").");
+            }
+        }
+
+        private static void CheckRange(string name, float min, float max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum " + name + " (" + min + ") is not at most the maximum (" + max + ").");
+            }
         }
     }
 
